When two Firefox windows in the same process look alike, for example both maximised on the same page, a window handle can match more than one browser window. The lookup then fails and that window gets no web documents, even if it was identified without doubt earlier. Windows that were identified before should keep their documents in this situation, and a new look-alike should get its own once the others are accounted for. If the choice is still open, add no documents and make the debug entry state how many browser windows matched. Unique matches must behave as today.

CreateFirefoxDoms asks MatchStrategies.MatchWithStandardStrategies for the browser windows that fit a handle and calls SingleOrDefault on the result. That call has three outcomes: no match gives null and the method returns, one match is used, and two or more matches throw an InvalidOperationException. The catch block below turns the exception into one debug entry, and flavorElements receives nothing.

The cause is that each call decides from the current match result alone. The strategies probably compare visible properties such as title and position, which two windows showing the same page can share. Nothing in the present lines uses the fact that the same handle was matched to exactly one browser window a moment ago. That knowledge is enough to settle most ambiguous cases.

Take two top-level handles, 0x100 and 0x200, whose browser windows have the ids 1 and 2. While only the first window is open, 0x100 matches the list {1} and gets its documents. Once the second window shows the same page, both handles match {1, 2}. Under the present lines SingleOrDefault throws for both, so the first window loses documents that it had before, and the second never gets any.

With the new lines, the first call records that 0x100 belongs to id 1. When 0x100 later matches {1, 2}, SelectCandidate finds id 1 among the candidates and returns that window. When 0x200 matches {1, 2}, it has no pairing of its own, id 1 is claimed by 0x100, and id 2 is the only candidate left. Both windows therefore get their documents, whichever of them is looked up first after the second one opens.

The simplest alternative is to replace SingleOrDefault with FirstOrDefault, but I reject it. It would return the same browser window for both handles, so a test could click in one window while reading the DOM of the other. A missing document is easier to diagnose than a wrong one. For the same reason I do not guess when the pairings leave several candidates: if both windows are already alike at the first lookup, the result stays ambiguous.

HwndToWindowId.Store already receives the handle and the window id, so reading the answer back from there is tempting. I only know that it stores a mapping, and other code probably depends on how it does so. The choice between candidates also needs every pairing in the same process and a rule for conflicts. I therefore keep a small dictionary in this class, using the existing HwndDic alias from IntPtr to int, and leave the Store call as it is.

The key of that dictionary has to be the top-level window and not the handle that was passed in. CreateFirefoxDoms can probably be called for a content window nested inside the main window, and both belong to the same browser window. If each had its own entry, the outer window would claim the id and the inner one would be refused it. GetTopLevelWindow walks up with GetAncestor and GetParent until the next parent is the desktop, which has no parent itself. A handle that is already top-level comes back unchanged.

Window ids are probably unique only within one browser process, so a claim must not count across processes. GetOtherPairings keeps only entries whose handle has the same non-zero process id as the window being resolved. Two separate Firefox processes that both use id 1 therefore do not disturb each other. The comparison uses GetWindowThreadProcessId, which CreateFirefoxDoms relies on already, including the convention that a process id of 0 means there is no usable window.

Pairings must not outlive their windows. RemoveClosedWindows drops every entry whose handle no longer has a process, and it runs before each resolution, so the dictionary stays about as large as the number of open Firefox windows. Windows can also reuse a handle value. If that happens within the same process, the old id should no longer be among the candidates because its browser window is gone, so SelectCandidate ignores it and goes on to elimination.

A unique match stays authoritative. With exactly one candidate the code takes it without consulting the pairings, so callers get the same browser window as today. PairWindow then removes the same id from any other window in that process before it stores the new pairing. If a title lags behind and one window briefly matches the wrong id, the pairing can be wrong for a while, but the next unique match of the rightful window claims the id back. Letting an old pairing overrule a unique match would be a change that nobody needs.

The dictionary needs a lock of its own. TopLevelRule_CreateMultiple holds a lock on instance, but the point lookup path does not take it, so the two can probably run at the same time on different threads. ResolveBrowserWindow locks windowPairings while it removes, selects and records, so two threads cannot both claim the same remaining id. The match result is materialised before that lock is taken, which keeps slow enumeration outside it. Under the lock there are only dictionary operations and simple queries about window handles.

The unresolved case still goes through the existing catch block. ResolveBrowserWindow throws an InvalidOperationException whose message gives the number of matching browser windows, where SingleOrDefault only reports more than one element. For two look-alike windows that have never been identified, the entry says that 2 browser windows match. The prefix and the key with pid and hwnd stay, so it is still logged once per process and window, and I reword the short comment there to say so. An empty match result still returns null and ends the method quietly.

Some ambiguity remains on purpose. With three identical windows and only one known pairing, an unknown window has two unclaimed candidates and gets nothing until another pairing is learned. That happens as soon as one of the windows shows something distinctive during a lookup. The pairing is recorded before the flavor elements are created, so a failure while building the tabs does not lose it.

A test should pin down the sequence with 0x100 and 0x200: the first handle matched alone, then both matched against {1, 2}, giving ids 1 and 2. It should also cover both handles starting out ambiguous, which must add no documents and log the count 2. Further cases are a nested handle that shares its parent's id, equal ids in two processes, and a closed window whose claim no longer counts. These need a way to substitute the Win32 calls and the match result, so it still has to be checked whether the project has one or whether they must run against real windows.

@@ -3,7 +3,8 @@
  * elements. The private constructor, run once by the static instance field, subscribes to the
  * Win32 point-lookup extension and to the top-level rule's CreateMultiple event, removing the
  * handler first so that it is attached only once. Both hooks end in CreateFirefoxDoms, which gets
- * the process's DOM proxy, matches the window to one browser window, records the
+ * the process's DOM proxy, matches the window to one browser window (when several browser
+ * windows match, earlier pairings of top-level windows decide between them), records the
  * handle-to-window-id mapping and adds one FirefoxWebDocumentFlavorElement per tab. A
  * thread-static flag stops reentrant CreateMultiple calls on the same thread.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using Ranorex.Core;
 using Ranorex.Core.WinApi;
+// Maps a window handle to the id of a browser window.
 using HwndDic = System.Collections.Generic.Dictionary<System.IntPtr, int>;
 
 using NLog;
@@ -34,11 +36,19 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The browser window id last assigned to each top-level Firefox window. It decides only
+        /// when several browser windows match one handle. Every access locks the dictionary.
+        /// </summary>
+        private static readonly HwndDic windowPairings = new HwndDic();
+
         private static readonly FirefoxWebFlavor instance = new FirefoxWebFlavor();
 
         public const string FirefoxTargetClassName =  "MozillaWindowClass";
         public const string FirefoxContentTargetClassName =  "MozillaContentWindowClass";
         private const string CreateDomErrorMessage =  "Failed to create Firefox DOMs: ";
+        private const string AmbiguousMatchMessage =
+            "{0} browser windows match the window and earlier pairings leave no single choice.";
         /// <summary>
         /// Key prefix for DebugOnce; pid and hwnd are appended so each window's failure is logged
         /// once.
@@ -80,6 +90,29 @@
                 out result);
         }
 
+        private static IntPtr GetTopLevelWindow(IntPtr hwnd)
+        {
+            var current = hwnd;
+            var parent = Win32.GetAncestor(current, Win32.GetAncestorFlag.GetParent);
+            while (parent != IntPtr.Zero)
+            {
+                // Only the desktop has no parent, so current is the top-level window then.
+                var grandParent = Win32.GetAncestor(parent, Win32.GetAncestorFlag.GetParent);
+                if (grandParent == IntPtr.Zero)
+                    break;
+                current = parent;
+                parent = grandParent;
+            }
+            return current;
+        }
+
+        private static bool IsInSameProcess(IntPtr firstHwnd, IntPtr secondHwnd)
+        {
+            Win32.GetWindowThreadProcessId(firstHwnd, out var firstPid);
+            Win32.GetWindowThreadProcessId(secondHwnd, out var secondPid);
+            return firstPid != 0 && firstPid == secondPid;
+        }
+
         private static bool IsFirefoxWin32Window(IntPtr hwnd)
         {
             return Win32Window.MatchesAnyClassName(hwnd, FirefoxTargetClassName, FirefoxContentTargetClassName);
@@ -97,9 +130,10 @@
                 if (pid == 0)
                     return;
                 var proxy = FirefoxDomManager.GetFirefoxClientInterface(pid);
-                // SingleOrDefault throws when several windows match, which the catch below logs;
-                // no match simply returns.
-                var matchedWindow = MatchStrategies.MatchWithStandardStrategies(proxy, hwnd).SingleOrDefault();
+                // Throws when several windows match and the pairings cannot decide, which the
+                // catch below logs; no match simply returns.
+                var matchedWindow = ResolveBrowserWindow(
+                    hwnd, MatchStrategies.MatchWithStandardStrategies(proxy, hwnd));
                 if (matchedWindow == null)
                     return;
 
@@ -114,10 +148,84 @@
             }
             catch (Exception ex)
             {
-                // Logged once per match.
+                // Logged once per process and window, also when the match stays ambiguous.
                 logger.DebugOnce(() => CreateDomErrorMessage + ex?.ToString(), DomErrorMessageDataString + "_" + pid + "_" + hwnd);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the browser window that belongs to the handle and remembers the choice.
+        /// </summary>
+        /// <param name="hwnd">The handle of a Firefox window, top-level or nested.</param>
+        /// <param name="matches">The browser windows that match the handle.</param>
+        /// <returns>The browser window, or null if there are no matches.</returns>
+        private static BrowserWindow ResolveBrowserWindow(IntPtr hwnd, IEnumerable<BrowserWindow> matches)
+        {
+            var candidates = matches.ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            // Nested windows share the browser window of their top-level window.
+            var topLevelHwnd = GetTopLevelWindow(hwnd);
+            lock (windowPairings)
+            {
+                RemoveClosedWindows();
+                // A unique match always wins over an earlier pairing.
+                var window = candidates.Count == 1
+                    ? candidates[0]
+                    : SelectCandidate(topLevelHwnd, candidates);
+                if (window == null)
+                    throw new InvalidOperationException(string.Format(AmbiguousMatchMessage, candidates.Count));
+
+                PairWindow(topLevelHwnd, window.WindowId);
+                return window;
+            }
+        }
+
+        private static BrowserWindow SelectCandidate(IntPtr topLevelHwnd, IList<BrowserWindow> candidates)
+        {
+            if (windowPairings.TryGetValue(topLevelHwnd, out var pairedId))
+            {
+                var paired = candidates.FirstOrDefault(w => w.WindowId == pairedId);
+                if (paired != null)
+                    return paired;
+            }
+
+            // Without a usable pairing, the window can only be one that no other window claims.
+            var claimedIds = GetOtherPairings(topLevelHwnd).Select(p => p.Value).ToList();
+            var unclaimed = candidates.Where(w => !claimedIds.Contains(w.WindowId)).ToList();
+            return unclaimed.Count == 1 ? unclaimed[0] : null;
+        }
+
+        private static void PairWindow(IntPtr topLevelHwnd, int windowId)
+        {
+            // A browser window belongs to one top-level window, so the latest pairing replaces
+            // an older claim on the same id.
+            foreach (var pairing in GetOtherPairings(topLevelHwnd))
+            {
+                if (pairing.Value == windowId)
+                    windowPairings.Remove(pairing.Key);
+            }
+            windowPairings[topLevelHwnd] = windowId;
+        }
+
+        private static IList<KeyValuePair<IntPtr, int>> GetOtherPairings(IntPtr topLevelHwnd)
+        {
+            // Window ids are compared only within one browser process.
+            return windowPairings
+                .Where(p => p.Key != topLevelHwnd && IsInSameProcess(p.Key, topLevelHwnd))
+                .ToList();
+        }
+
+        private static void RemoveClosedWindows()
+        {
+            foreach (var pairedHwnd in windowPairings.Keys.ToList())
+            {
+                Win32.GetWindowThreadProcessId(pairedHwnd, out var ownerPid);
+                if (ownerPid == 0)
+                    windowPairings.Remove(pairedHwnd);
+            }
         }
 
         private static IList<FirefoxWebDocumentFlavorElement> TabsToFlavorElements(
@@ -166,7 +274,8 @@
 			if (!Enabled)
 				return false;
 			// The lock serialises callers on different threads; since it is reentrant on one
-			// thread, the flag below catches recursive calls, which return false.
+			// thread, the flag below catches recursive calls, which return false. Point lookups
+			// do not take this lock, so windowPairings is locked separately.
 			lock (instance)
 			{
 				if (inCreateMultiple)
